The minimum-age rule for the building is unreliable. An age that is still being typed when the control is deactivated never reaches the template, so the control can report itself valid on the basis of the previous age. The rule also has two versions: on activation it follows the general preconditions, and after the age box is left it compares the age with the minimum, with a different spelling in the message. Deactivation should take a pending age into account. The rule should depend only on age against minimum age, with the one wording "Das Objekt muss mindestens … Jahre alt sein!" everywhere.

The age reaches the template in only one place, the `tbAlter_Leave` handler. It casts `tbAlter.Value` to int, stores it in `Vorlage.Alter`, reloads the grant amount, recalculates, asserts the "Alter" rule and validates. `OnViewerDeactivate` does none of this except the validation. It calls `Vorlage.Validate()` and returns `Vorlage.IsValid`, so it judges whatever age the template already holds.

That is fine as long as focus leaves the box before the control is deactivated. In Windows Forms this is not guaranteed, because a toolbar button or a menu shortcut does not take focus, so `Leave` does not fire. The host probably navigates between viewers in such a way. Take a template with `Alter` 25 and a `MinAlter` of 20, where the user types 15 and triggers the navigation from a toolbar. Under the present lines the template still holds 25, and validation runs against 25. If `Leave` fires later, when the control is hidden, 15 is stored after the host has already received its answer.

The second problem is that the rule is written twice. Activation builds its text with a `StringBuilder`, using "muss", and marks the rule as broken when `VoraussetzungenErfuellt` is false. The `Leave` handler writes "muß" and marks it as broken when `Vorlage.Alter < Vorlage.MinAlter`. Both register under the name "Alter", so the same template can be judged by two conditions, depending on which path ran last. The name `VoraussetzungenErfuellt` suggests preconditions in general. If it covers more than the age, activation can complain about a building that is old enough.

I take the age comparison as the correct condition, because it is exactly what the message says. The one thing to check is whether `VoraussetzungenErfuellt` contains an exemption from the age requirement that `MinAlter` does not reflect. The `Leave` handler already ignores any such exemption today, so using its comparison makes activation agree with what the user gets after touching the box. For the wording I keep "muss", the current spelling, which the activation path already uses.

The structure follows from this. `AssertMinAlter` holds the text and the comparison, and activation calls it directly, since the template is the source of the values at that point. `CommitAlter` does what the handler does up to and including the rule, in the same order: store the age, reload `tbFoerderhoehe`, call `Calculate`, assert. Validation stays with the callers, because both `tbAlter_Leave` and `OnViewerDeactivate` already call `Vorlage.Validate()` as their next step, and a second call inside the helper would be redundant.

I considered committing the age on `TextChanged` instead, which would keep the template current at all times. However, an age is meaningless halfway through typing. Entering 25 would first store 2, break the rule for a moment and recalculate the grant for a two-year-old building. Committing on `Leave` is the better moment, and only the missing path at deactivation needs covering.

`OnViewerDeactivate` should not commit unconditionally. If a host deactivates a control that was never activated, `tbAlter` still shows a value that does not come from the template, and writing it back would overwrite a good age. The same applies if the host assigns another template before deactivating. I therefore commit only when `tbAlter.ContainsFocus` is true. Once focus has left the box, `Leave` has already stored the age, so nothing is pending. `ContainsFocus` also covers the case where `XNumericTextBox` hosts an inner control, which `Focused` would miss.

With the same example, the new lines find the focus in `tbAlter` and store 15. They then reload the amount and the monthly grant, and mark the "Alter" rule as broken because 15 is below 20. Only then do they validate, so `IsValid` should come back false, provided it takes the broken rules into account, as the existing code evidently expects. If the user types 20 instead, the comparison is strict and the rule is not broken. A typed 19,9 becomes 19 through the int cast and breaks the rule, as it does on `Leave` today. If `Leave` fires after deactivation, it stores the same age again and changes nothing.

Two side effects are worth knowing. Deactivation with a pending age can now change the grant amount and the monthly grant, which is intended, since both are refreshed on `Leave` as well. The commit also relies on `tbAlter.Value` being up to date while the user types, which is probably the case but should be checked against `XNumericTextBox`.

A test should host the control in a shown form, because focus needs a real window handle. It should pin down three cases with a minimum of 20. Typing 15 over 25 and deactivating with focus in the box leaves `Alter` at 15 and the rule broken. Deactivating with focus elsewhere leaves the template's age as it was. Finally, activating a template aged 15 and leaving the box with 15 produce the identical message, while an age of 20 breaks the rule on neither path. The comments on the affected methods and the overview of the viewer cycle should describe the pending age too.

@@ -3,8 +3,9 @@
  * attaches the change handlers, and OnViewerActivate copies the template's values into the
  * widgets. After that, each handler writes its widget back into the template, reloads the
  * read-only grant amount from GetFoerderBetrag and calls Calculate to refresh the monthly grant.
- * OnViewerDeactivate validates the template and reports whether it is valid. FoerderVorlage must
- * be assigned before any viewer method or handler runs.
+ * OnViewerDeactivate commits an age that is still being typed, then validates the template and
+ * reports whether it is valid. FoerderVorlage must be assigned before any viewer method or
+ * handler runs.
  */
 using System;
 using System.Drawing;
@@ -514,8 +515,6 @@
 		/// </summary>
 		public bool OnViewerActivate()
 		{
-			System.Text.StringBuilder sb = null;
-
 			// Widgets von Vorlage auf Gui laden...
 			tbAlter.Value = Vorlage.Alter;
 
@@ -534,23 +533,25 @@
 			// Förderung & Zuschuss neu berechnen
 			this.Calculate();
 
-			// Registers the minimum-age rule message under "Alter". For example, MinAlter 20 gives
-			// "Das Objekt muss mindestens 20 Jahre alt sein!".
-			sb = new System.Text.StringBuilder();
-			sb.Append("Das Objekt muss mindestens ");
-			sb.Append(Vorlage.MinAlter.ToString());
-			sb.Append(" Jahre alt sein!");
-			Vorlage.BrokenRules.Assert("Alter", sb.ToString(), !Vorlage.VoraussetzungenErfuellt);			
+			// Same age rule as after leaving the age box, here for the age held in the template.
+			AssertMinAlter();
 
 			Vorlage.Validate();
 			return true;
 		}
 
 		/// <summary>
-		/// Validates again so that the returned IsValid reflects the latest inputs.
+		/// Validates again so that the returned IsValid reflects the latest inputs. A toolbar or
+		/// menu command does not take the focus, so Leave may not have run for the age box yet. In
+		/// that case the typed age is committed here. Without focus in the box nothing is pending,
+		/// and the template's age is left alone.
 		/// </summary>
 		public bool OnViewerDeactivate()
 		{
+			if (tbAlter.ContainsFocus)
+			{
+				CommitAlter();
+			}
 			Vorlage.Validate();
 			return Vorlage.IsValid;                    
 		}
@@ -689,16 +690,33 @@
 		}
 
 		/// <summary>
-		/// Runs on Leave, so the age is committed only when focus leaves the box. The int cast
-		/// drops any fraction. The rule is broken while Alter is below MinAlter, for example an age
-		/// of 15 with a minimum of 20.
-		/// </summary>
-		private void tbAlter_Leave(object sender, EventArgs e)
+		/// Registers the minimum-age rule under "Alter". The rule is broken while Alter is below
+		/// MinAlter, for example an age of 15 with a minimum of 20.
+		/// </summary>
+		private void AssertMinAlter()
+		{
+			Vorlage.BrokenRules.Assert("Alter", String.Format("Das Objekt muss mindestens {0} Jahre alt sein!", Vorlage.MinAlter), Vorlage.Alter < Vorlage.MinAlter);
+		}
+
+		/// <summary>
+		/// Writes the age from the box into the template, reloads the amounts and checks the age
+		/// rule. The int cast drops any fraction. Callers validate the template afterwards.
+		/// </summary>
+		private void CommitAlter()
 		{
 			Vorlage.Alter = (int) tbAlter.Value;
 			tbFoerderhoehe.Value = Vorlage.GetFoerderBetrag();
 			Calculate();
-			Vorlage.BrokenRules.Assert("Alter", "Das Objekt muß mindestens " + Vorlage.MinAlter + " Jahre alt sein!", Vorlage.Alter < Vorlage.MinAlter);			
+			AssertMinAlter();
+		}
+
+		/// <summary>
+		/// Runs on Leave, so a half-typed age is not committed on every key. OnViewerDeactivate
+		/// commits the age itself if focus is still in the box.
+		/// </summary>
+		private void tbAlter_Leave(object sender, EventArgs e)
+		{
+			CommitAlter();
 			Vorlage.Validate();
 		}
 
